Several save-state calculations throw or corrupt the player's progress on data they do not expect. Granting experience crashes when the current level has no table row. It also crashes when the player levels up into a level the table does not contain, and by then the level has already been raised. A negative amount silently drains experience. Reading wrong-answer counters throws on a negative puzzle index, or when a stage record's counter array is missing or shorter than the stage's puzzle list. These cases should fail gently. Progress should stay consistent, and the lookups should return their existing "no data" results instead of throwing.

`AddExp` fetches the row for the current level and reads `leveldata.Levelupexp` at once. `GetMaxHp` in the same class already treats a null from `ResourceManager.Instance.GetLevelData` as a real possibility and falls back to 9. So the lookup can evidently return null, and `AddExp` is the one place that does not allow for it. A save whose `level` has no row makes the first check throw a null reference.

The loop has a worse variant. Each time the threshold is met it does `this.level++`, subtracts the threshold, and only then fetches the row for the new level. If that row is missing, the next pass evaluates `this.exp < leveldata.Levelupexp` on null and throws. By then `level` and `exp` have already changed, so the in-memory save is left on a level without a row. Take level 5 needing 100 with exp at 90, no row for level 6, and `AddExp(50)`. Today exp becomes 140, the level becomes 6, exp becomes 40, and the loop then throws. From then on `GetMaxHp` answers 9 because the level has no row.

The same missing-row case also keeps the loop from spinning without end. A row with a threshold of 0 would keep satisfying the comparison, but the table would run out and throw before that became an endless loop. With a null guard, a run of rows is bounded by the table's extent, so the guard also settles that.

I look up the next row before moving onto it rather than after. That keeps the player on a level that exists. The question is what to do with the experience that could not be spent. The existing top-level branch clears exp to 0, but that drops progress the player earned. A gap in the table looks more like a data problem than a deliberate cap. I clamp exp to the current row's `Levelupexp` instead. The bar reads full, and if the row turns up later, the next grant levels the player up normally.

In the example above, the new code leaves level 5 with exp at 100. It returns false if no earlier level was gained in the same call, or true if some were. The top-level handling through `Levelupexp == -1` and the first-row check on `Nextlevel` stay as they are.

A negative argument is the second weakness in `AddExp`. Nothing stops `this.exp += exp` from going below zero. With exp at 30 and a threshold of 100, `AddExp(-50)` leaves exp at -20 and returns false. Experience in this file only flows in: the only grant I know of passes a stage's reward experience. So I treat zero or negative amounts as "nothing to add" and return false before touching any state. Zero already left the state untouched, so its result does not change.

On the wrong-answer side, `GetPuzzleWrongAnswer` only checks `puzzleIndex < stageTableData.Puzzleidarray.Length`. A negative index passes that test and throws when it indexes `wrongAnswers`. An index below the stage's puzzle count but past the end of the record's array throws too. The field comment promises 25 counters per stage. That holds for records created with the default initializer, such as the `new UserStageData()` the manager builds. A record read back from a save can carry a shorter array, or null if the field was absent or damaged. I would rather not trust the initializer for data that has been through serialization.

I put the bounds logic in one private helper that both readers use. It takes a record and an index, reports whether a counter exists there, and hands back the value. It rejects a null array, a negative index and an index at or past the array's length. `GetPuzzleWrongAnswer` keeps its existing test against the stage's puzzle count and also requires the helper to succeed. Any failure falls through to the existing -1 "no data" result. That sentinel is what callers already handle for a missing record or a missing stage row.

A damaged counter could also hold a negative value. Returned as it stands, -1 would look the same as "no record", and larger negatives are meaningless. The helper reports such a counter as 0.

`GetStageWrongAnswer` iterates `userStageData.wrongAnswers` with foreach, which throws on a null array. A record with no counters now sums to 0, which matches a stage where nothing wrong was recorded. The 100 result for a stage without any record stays, because that sentinel means something different. The sum also adds each counter through `Math.Max(0, ...)`, so one corrupt negative entry cannot pull a stage's total below its real mistakes. `System` is already imported, so `Math` needs no new using.

The doc comment said the method adds "all 25 counters". Once arrays of other lengths are tolerated, it sums whatever the record stores, so I reword it.

I considered a different approach: resizing short or missing arrays back to 25 entries when they are read. It would make later writes safe as well. But it turns two getters into mutators of save state, and the writes probably happen in the manager, which this class does not control. Repairing on read could also hide a real serialization fault. Read-only tolerance fixes the crashes without changing the stored format.

Comments need updating alongside the code. The `AddExp` summary now describes the non-positive amount, the missing current row and the missing next row, along with its existing example. The field comment on `wrongAnswers` notes that a record from a save may hold a shorter array or none. The inline comment in `GetPuzzleWrongAnswer` lists the new -1 cases and the clamp.

Tests should pin several cases. A grant at a level with no row returns false and leaves level and exp untouched. The 80 + 50 example still lands on level 2 with exp 30. A grant past the last defined row stops on that row with exp equal to its threshold. A negative grant changes nothing. For wrong answers, cover a negative index, an index past a short array but inside the stage's puzzle count, a null array (-1 per puzzle, 0 for the stage sum), and a negative stored counter (0 per puzzle, ignored in the sum).

@@ -19,6 +19,8 @@
     public int stageId = 1001;
     /// <summary>
     /// One wrong-answer counter per puzzle index, which allows at most 25 puzzles per stage.
+    /// A record read back from a save may carry a shorter array or none at all, so readers must
+    /// check the length before indexing.
     /// </summary>
     public int[] wrongAnswers = new int[25];
 }
@@ -128,13 +130,26 @@
     }
 
     /// <summary>
-    /// Returns true if at least one level was gained. If the current row has -1 for Levelupexp or
-    /// Nextlevel, no experience is added. Example: level 1 needs 100 with exp at 80; adding 50
-    /// makes 130, so the level becomes 2 and exp 30. If level 2 needs 200, the loop stops there.
+    /// Returns true if at least one level was gained. No experience is added when the amount is
+    /// zero or negative, when the current level has no row, or when the current row has -1 for
+    /// Levelupexp or Nextlevel. Example: level 1 needs 100 with exp at 80; adding 50 makes 130, so
+    /// the level becomes 2 and exp 30. If level 2 needs 200, the loop stops there. When the row for
+    /// the next level is missing, the level stays where it is and exp is held at the amount the
+    /// current level needs.
     /// </summary>
     public bool AddExp(long exp)
     { 
+        if (exp <= 0)
+        {
+            return false;
+        }
+
         LevelTableData leveldata = ResourceManager.Instance.GetLevelData(this.level);
+        if (leveldata == null)
+        {
+            return false;
+        }
+
         if (leveldata.Levelupexp == -1 || leveldata.Nextlevel == -1)
         {
             return false;
@@ -156,9 +171,18 @@
                 this.exp = 0;
                 break;
             }
+            // Look the next row up before moving onto it, so a gap in the level table cannot leave
+            // the player on a level without a row.
+            LevelTableData nextLeveldata = ResourceManager.Instance.GetLevelData(this.level + 1);
+            if (nextLeveldata == null)
+            {
+                this.exp = leveldata.Levelupexp;
+                break;
+            }
+
             this.level++;
             this.exp -= leveldata.Levelupexp;
-            leveldata = ResourceManager.Instance.GetLevelData(this.level);
+            leveldata = nextLeveldata;
             isLevelup = true;
         }
 
@@ -167,10 +191,36 @@
       
     }
 
+    /// <summary>
+    /// Reads one wrong-answer counter from a stage record. Returns false when the record has no
+    /// counter array or the index is negative or past its end. A negative stored counter comes
+    /// back as 0.
+    /// </summary>
+    private static bool TryGetWrongAnswer(UserStageData userStageData, int puzzleIndex, out int wrongAnswer)
+    {
+        wrongAnswer = 0;
+
+        if (userStageData.wrongAnswers == null)
+        {
+            return false;
+        }
+
+        if (puzzleIndex < 0 || puzzleIndex >= userStageData.wrongAnswers.Length)
+        {
+            return false;
+        }
+
+        // Only damaged data can hold a negative counter; reading it as 0 keeps it apart from the
+        // -1 "no data" result.
+        wrongAnswer = Math.Max(0, userStageData.wrongAnswers[puzzleIndex]);
+        return true;
+    }
+
     public int GetPuzzleWrongAnswer(int stageId, int puzzleIndex)
     {
-        // Returns -1 when the player has no record for the stage, the stage row is missing, or the
-        // index is not below the stage's puzzle count.
+        // Returns -1 when the player has no record for the stage, the stage row is missing, the
+        // index is negative or not below the stage's puzzle count, or the record holds no counter
+        // for that index. A negative stored counter reads as 0.
         var userStageData = userStageStats.Find((UserStageData e) => { return e.stageId == stageId; });
 
         if (userStageData != null)
@@ -179,9 +229,11 @@
 
             if (stageTableData != null)
             {
-                if (puzzleIndex < stageTableData.Puzzleidarray.Length)
+                int wrongAnswer;
+                if (puzzleIndex < stageTableData.Puzzleidarray.Length &&
+                    TryGetWrongAnswer(userStageData, puzzleIndex, out wrongAnswer))
                 {
-                    return userStageData.wrongAnswers[puzzleIndex];
+                    return wrongAnswer;
                 }
             }
         }
@@ -190,8 +242,9 @@
     }
 
     /// <summary>
-    /// Adds all 25 counters, including those past the stage's real puzzle count. A stage with no
-    /// record returns 100.
+    /// Adds every counter the record stores, including those past the stage's real puzzle count.
+    /// A stage with no record returns 100. A record without a counter array sums to 0, and negative
+    /// counters count as 0.
     /// </summary>
     public int GetStageWrongAnswer(int stageId)
     {
@@ -201,9 +254,14 @@
         {
             var wrongAnswers = 0;
 
+            if (userStageData.wrongAnswers == null)
+            {
+                return wrongAnswers;
+            }
+
             foreach(var wrongAnswer in userStageData.wrongAnswers)
             {
-                wrongAnswers += wrongAnswer;
+                wrongAnswers += Math.Max(0, wrongAnswer);
             }
 
             return wrongAnswers;
